Pasting or receiving several folders at once is allowed even when two of them, taken from different parents, share a name in any case. The target then ends up with duplicate sibling folders, which the tree otherwise refuses. Such a selection should be refused as a whole before anything moves.

Both gates judge each folder's name against the target and never against the other names in the list. PasteCanExecute compares every pasted folder's name with GetChildFolders() of the target, ignoring case, and the list form of CanReceive asks CanReceive about each item and then CanMoveItems. The target's children are read before anything has moved, so two incoming folders that clash only with each other pass every test, and the clash appears once the second one lands. That is more than cosmetic: the file sync code calls Directory.Move for a folder using its tree path, so two siblings with one name would probably aim at the same directory on disk.

Take A\Docs and B\docs going into C, where C has no folder of that name. In PasteCanExecute the Any over the pasted items finds nothing and the method returns true; CanReceive also returns true, since each folder is acceptable alone and neither holds the other. With the new check the two names fall into one group of two, and both methods return false. Docs together with Notes forms two groups of one, so that selection gets the same answer as before.

I want the refusal in the gates, not in the operations themselves. Checking while items are being moved would mean stopping halfway or silently skipping one, and renaming the second folder would be a decision the user never made. I also leave CanMoveItems alone: it is public and static, so there are probably callers who rely on its present answer. One small private helper serves both gates and keeps them from drifting apart.

The helper looks only at folders, because the existing name test in the paste gate does the same, and it uses StringComparer.OrdinalIgnoreCase to match that test. An empty list has no groups, so CanMoveItems still decides that case. Tests should pin down the Docs and docs pair for both paste and receive, a pair with different names that stays allowed, a single folder, and a folder next to a non-folder item, which the new check must not refuse.

@@ -171,6 +171,8 @@
 				      (ti is FolderTreeItem && ((FolderTreeItem)ti).Contains(this)) ||
 				      (ti is FolderTreeItem &&
 				       GetChildFolders().Any(x => string.Equals(x.FolderName, ((FolderTreeItem)ti).FolderName, StringComparison.OrdinalIgnoreCase))))) return false;
+			// Folders from different parents may share a name and would clash with each other here.
+			if (HasFoldersWithSameName(treeItemsToPaste)) return false;
 
 			return true;
 		}
@@ -457,8 +459,20 @@
 		/// </summary>
 		public bool CanReceive(List<ITreeItem> items)
 		{
-			// An empty list returns false through CanMoveItems.
-			return items.All(CanReceive) && CanMoveItems(items);
+			// An empty list returns false through CanMoveItems. Each item is checked against this
+			// folder first, then the items are checked against each other.
+			return items.All(CanReceive) && CanMoveItems(items) && !HasFoldersWithSameName(items);
+		}
+
+		/// <summary>
+		/// Checks if two folders in the items have the same name, compared case-insensitively.
+		/// Such folders can't become siblings. Items that are not folders are ignored.
+		/// </summary>
+		private static bool HasFoldersWithSameName(List<ITreeItem> items)
+		{
+			return items.OfType<FolderTreeItem>()
+				.GroupBy(x => x.FolderName, StringComparer.OrdinalIgnoreCase)
+				.Any(x => x.Count() > 1);
 		}
 
 		/// <summary>
